UseTenant over five or six tables puts a strict TenantId equality on every joined tenant entity. When a table is outer joined and has no matching row, its TenantId is null, so the condition fails and the whole result row vanishes. The outer join then behaves like an inner join, and documents without an optional related record silently drop out of lists. Callers should be able to ask for such rows to be kept while the leading table stays strictly limited to the tenant. Calls written as they are today must keep returning what they return now.

Both overloads build their filter the same way: for each type argument that implements ITenant they call Where with an equality between that table's TenantId and the tenant value. These conditions land in the WHERE clause, which the database evaluates after the joins. That is right for the leading table and for inner joins, but it has a side effect on outer joins that nothing in the code mentions.

The cause is the way SQL treats null. An outer join that finds no partner still yields a row, with every column of the missing table set to null. Comparing that null TenantId with the tenant gives unknown, and WHERE keeps only rows for which the condition is true. So the row the outer join was meant to preserve is thrown away one step later, and the caller sees a shorter list with no error.

Take a five-table select with tenant "A" where T1 and T3 implement ITenant and T3 is left joined. A row whose t1.TenantId is "A" and which has no t3 partner passes the first condition, then meets t3.TenantId = "A" with a null on the left and disappears. If the caller asks for unmatched rows, the t3 condition becomes "equals A or is null". The first half is unknown, the second half is true, and the row stays, with t3 empty as the join intended.

A second input shows what must not move. If the t3 partner exists and carries TenantId "B", the present condition is false and the row is dropped. Under the wider condition "B" equals neither "A" nor null, so the row is still dropped. The relaxation therefore concerns only a null TenantId, and I want the documentation to say that a partner belonging to another tenant still removes the row, because a reader might otherwise expect the partner alone to be blanked out.

I do not want to widen the condition for everybody. A null TenantId is not proof that the join found nothing: a joined row that really exists but was stored without a tenant looks the same to this test. With an inner join, an unconditional "or is null" would start returning rows that today's callers do not get. Only the author of a query knows which joins are optional and whether such rows matter, so the choice belongs in the call. An optional keepUnmatched argument that defaults to false leaves every existing call in source form with the strict equality it has now.

The cleaner idea in SQL terms is to place the tenant test in the ON clause of each join. That would also blank out a partner from another tenant instead of dropping the row. But these extensions receive a select whose joins the caller has probably already declared, and all they do with it is add filter conditions. Rewriting the joins from here would mean a different design and a different contract. Testing a primary key for null would identify a missing partner more precisely, yet the type arguments are only constrained to class, and TenantId through ITenant is the one column this code can name for all of them.

T1 stays strict in both overloads. It is the table the select starts from, and a left join never leaves it empty, so a null TenantId there would be a stored value and not a missing partner. A right or full join could produce an empty T1, but accepting null for the leading table would remove the one condition that anchors the result to the tenant. I prefer to leave that case alone and state it in the parameter text.

For the conditions themselves I choose between two complete expressions with WhereIf, which FreeSql offers beside Where on the multi-table selects. Putting the flag inside a single lambda would be shorter, but the flag would then become part of the translated SQL, either as a parameter or as a literal, and databases differ in how they accept a bare boolean there. Choosing outside the expression means the strict call produces the same equality as before. The null comparison is written against a literal null, so that it is translated to IS NULL and not to a comparison with a null parameter.

The comments need care too. The header speaks of one equality condition per type argument, and the worked example inside the five-table overload says that t1 and t3 each need TenantId "A". Both become incomplete once null can be accepted, so they have to mention the new case. The remark before the final return names Where as the only way the conditions get in, which also stops being exact. The number of conditions per type argument does not change, because exactly one of the two WhereIf calls takes effect.

Compatibility is mostly a matter of recompiling. An optional parameter changes the compiled signature, so assemblies that call these overloads have to be built again, and it still has to be checked that nothing looks the methods up by parameter list. The static constructor of AutoTenantExtension is one place worth a glance, though it probably only prepares the value used for an empty tenant.

A test should pin the generated SQL and a small data set for both overloads. With the argument omitted, each joined tenant entity must show a plain equality and a leading row without a partner must be absent. With keepUnmatched set to true, that row must appear, a row whose partner has tenant "B" must not, and a leading row with a null or foreign TenantId must stay out. The six-table case should use T6 as the optional table, since that is the position the shorter overload does not exercise.

@@ -1,9 +1,11 @@
 /*
  * Adds tenant filtering to FreeSql selects that join five or six tables. Each overload reads the
  * tenant id from the given ITenant and returns the select untouched when that id is blank or
- * equals EmptyTenantId. Otherwise it adds one TenantId equality condition for each joined type
- * argument that implements ITenant, calling Where on the same select object, and returns that
- * object.
+ * equals EmptyTenantId. Otherwise it adds one TenantId condition for each joined type argument
+ * that implements ITenant, on the same select object, and returns that object. The condition is
+ * a plain equality, unless the caller sets keepUnmatched: then every table after the first may
+ * also have a null TenantId, so that an outer join without a matching row does not lose the
+ * whole result row.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -16,7 +18,20 @@
     /// </summary>
     public static partial class AutoTenantExtension
     {
-        public static ISelect<T1, T2, T3, T4, T5> UseTenant<T1, T2, T3, T4, T5>(this ISelect<T1, T2, T3, T4, T5> select, ITenant? input)
+        /// <summary>
+        /// Limits a five-table select to the tenant given by <paramref name="input"/>.
+        /// </summary>
+        /// <param name="select">The select that receives the conditions.</param>
+        /// <param name="input">The source of the tenant id.</param>
+        /// <param name="keepUnmatched">
+        /// Set this to true when tables after the first are outer joined and result rows without
+        /// a matching joined row must be kept. Those tables may then have a null TenantId as well.
+        /// A joined row that exists but was stored with a null TenantId passes too, and a joined
+        /// row of another tenant still removes the result row. The first table always needs the
+        /// exact tenant id.
+        /// </param>
+        /// <returns>The same select object.</returns>
+        public static ISelect<T1, T2, T3, T4, T5> UseTenant<T1, T2, T3, T4, T5>(this ISelect<T1, T2, T3, T4, T5> select, ITenant? input, bool keepUnmatched = false)
             where T1 : class
             where T2 : class
             where T3 : class
@@ -34,37 +49,51 @@
             }
 
             // The test is on the type argument, not on row data. For example, if only T1 and T3
-            // implement ITenant and the tenant is "A", exactly two conditions are added: t1 and t3
-            // each need TenantId "A".
+            // implement ITenant and the tenant is "A", exactly two conditions are added: t1 needs
+            // TenantId "A", and t3 needs TenantId "A" or, with keepUnmatched, a null TenantId.
             if (typeof(ITenant).IsAssignableFrom(typeof(T1)))
             {
                 // The cast is needed because T1 is only constrained to class, so TenantId can be
                 // reached only through ITenant.
                 select.Where((t1, t2, t3, t4, t5) => ((ITenant)t1).TenantId == tenant);
             }
+            // An outer join without a match yields null for every column of the joined table, and
+            // a plain equality would drop that result row. The flag is tested outside the
+            // expressions so that it never becomes part of the SQL.
             if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
             {
-                select.Where((t1, t2, t3, t4, t5) => ((ITenant)t2).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t2).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t2).TenantId == tenant || ((ITenant)t2).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
             {
-                select.Where((t1, t2, t3, t4, t5) => ((ITenant)t3).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t3).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t3).TenantId == tenant || ((ITenant)t3).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
             {
-                select.Where((t1, t2, t3, t4, t5) => ((ITenant)t4).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t4).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t4).TenantId == tenant || ((ITenant)t4).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
             {
-                select.Where((t1, t2, t3, t4, t5) => ((ITenant)t5).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t5).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5) => ((ITenant)t5).TenantId == tenant || ((ITenant)t5).TenantId == null);
             }
-            // The conditions were added through Where on this same select, which is returned here.
+            // The conditions were added to this same select, which is returned here.
             return select;
         }
         /// <summary>
         /// Works like the five-table overload, with a sixth type argument checked the same way.
         /// </summary>
-        public static ISelect<T1, T2, T3, T4, T5, T6> UseTenant<T1, T2, T3, T4, T5, T6>(this ISelect<T1, T2, T3, T4, T5, T6> select, ITenant? input)
+        /// <param name="select">The select that receives the conditions.</param>
+        /// <param name="input">The source of the tenant id.</param>
+        /// <param name="keepUnmatched">
+        /// True to let every table after the first have a null TenantId as well, so that outer
+        /// joins without a matching row keep their result row.
+        /// </param>
+        /// <returns>The same select object.</returns>
+        public static ISelect<T1, T2, T3, T4, T5, T6> UseTenant<T1, T2, T3, T4, T5, T6>(this ISelect<T1, T2, T3, T4, T5, T6> select, ITenant? input, bool keepUnmatched = false)
             where T1 : class
             where T2 : class
             where T3 : class
@@ -81,25 +110,31 @@
             {
                 select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t1).TenantId == tenant);
             }
+            // Only the tables after the first can be relaxed by keepUnmatched.
             if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t2).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t2).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t2).TenantId == tenant || ((ITenant)t2).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t3).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t3).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t3).TenantId == tenant || ((ITenant)t3).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t4).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t4).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t4).TenantId == tenant || ((ITenant)t4).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t5).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t5).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t5).TenantId == tenant || ((ITenant)t5).TenantId == null);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T6)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6) => ((ITenant)t6).TenantId == tenant);
+                select.WhereIf(!keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t6).TenantId == tenant);
+                select.WhereIf(keepUnmatched, (t1, t2, t3, t4, t5, t6) => ((ITenant)t6).TenantId == tenant || ((ITenant)t6).TenantId == null);
             }
             return select;
         }
